Overlapping stun, stagger and freeze effects release an enemy too early. Each of them switches off the attack, movement and AI components when applied. The moment any one of them ends, all of those components are switched back on, even if another of these effects is still running. A short stagger landing during a longer stun, or a boss's freeze ending while it is stunned, lets the enemy act again before the stun is over.

Control should come back only when the last effect that holds the enemy has ended. Reset, death and an AI component that turns up late should follow the same rule.

Three effect ids share the immobilizing behaviour: STATUS_STUNNED, STATUS_STAGGERED and STATUS_FROZEN. In applyStatusEffect, each of them disables attackHandler (stopping its coroutines too), disables movementHandler, stops the AI animation and disables aiHandler. The one exception is a frozen boss, which is slowed down instead. In effectEnded, the same three ids unconditionally set all three handlers back to enabled and restart the AI animation. Nothing asks whether another immobilizing effect is still active when that happens.

Each effect keeps its own timer, so they can overlap. HealthHandler applies STATUS_STAGGERED for 0.2 seconds and STATUS_STUNNED for 1.0 seconds, and the same enemy can pick up both. Take a stun applied at t=0 for 1.0 and a stagger applied at t=0.5 for 0.2. Under the present lines the stagger's end at t=0.7 runs effectEnded, which re-enables attacking, moving and the AI. For the last 0.3 seconds the enemy acts freely, yet isEffectActive(STATUS_STUNNED) still reports true. HealthHandler then probably treats it as stunned and skips its hit animation, while the enemy is already moving.

The boss path has the same hole. A frozen boss only gets a slowdown, but if it is also stunned and the freeze ends first, effectEnded(STATUS_FROZEN) re-enables every handler anyway. The stun is cancelled in effect while it keeps running.

The fix I want is to decide re-enabling by the state of all effects, not by the one that just ended. One option the code suggests is a counter raised in applyStatusEffect and lowered in effectEnded. I do not trust it here. Applying an effect that is already active raises the count again, but it ends only once. The death path and reset end effects in ways that would need their own bookkeeping. A counter would drift.

The effects array already knows which effects run, through isActive(). So I add a small query, hasImmobilizingEffect, that walks effects and asks whether any active one is immobilizing. A helper taking the id and whether the object is a boss answers that: stun and stagger always are, and frozen is only for non-bosses. That mirrors the rule already in applyStatusEffect, where GetComponent<BossEnemyHandler>() picks the slowdown path. I look up the boss component once per query, not once per effect.

The disabling and re-enabling code moves into two helpers, suspendActions and resumeActions. Their bodies stay exactly as the inline code was: the same handlers, the same StopAllCoroutines call, stopAnimation before disabling aiHandler, and startAnimation before enabling it. applyStatusEffect's regular-enemy branch calls suspendActions. effectEnded calls resumeActions only when hasImmobilizingEffect returns false. The frozen slowdown restore in effectEnded stays after that check and is not tied to it. A boss's slowdown must be undone when its freeze ends, whether or not a stun is still holding it.

I considered adding a flag so startAnimation runs only when something was actually suspended. Today a boss whose freeze ends gets startAnimation even though it was never stopped, and reset calls it on enemies that had no effect at all. I do not know that nothing relies on that. So resumeActions keeps calling it whenever handlers are handed back. The change is only about when that happens, not what it does.

This check relies on an effect that just ended no longer counting as active. The Update loop only reaches the shouldFinish branch when isActive() is false, so that holds for natural expiry. effect.end() probably makes isActive() false at once too, since the existing death handling depends on that same order.

The death path needs a look. Today the isDead check sits inside the loop, so effect one is ended and processed while effect two is still active. With the new check, effect one's effectEnded would see effect two as active and skip resuming. Effect two would then resume later in the same pass, so it works, but only by accident of order. I move the death check before the loop and end every effect up front. Then each shouldFinish branch runs with nothing else still active, and the comment describing the order has to change with it. isDead is now called once per frame instead of once per effect, which does not matter.

reset has the same ordering question, so I split it into two passes. The first ends every effect, clears shouldFinish and hides its visual. The second calls effectEnded for every effect. Handlers are still re-enabled even when nothing was active, and a frozen boss's slowdown is still undone, as before. The existing comment stays true and moves to the second pass. Without the split, an enemy pooled back while stunned and staggered would get control back only once the later entry in the array was processed. With the split it is immediate and does not depend on array order.

One more gap serves the same purpose. Update looks aiHandler up again while it is null, so it can apparently appear after Start. If a stun was applied before that, suspendActions had no aiHandler to disable. The AI found later would then run for the rest of the stun. When the late lookup succeeds and an immobilizing effect is active, I stop its animation and disable it there. resumeActions will switch it back on like the others. This costs an extra query only on the frame the component is found.

Looking at the earlier examples under the new lines: stun at t=0 for 1.0 and stagger at t=0.5 for 0.2 keep the enemy disabled until t=1.0. At t=0.7, effectEnded(STATUS_STAGGERED) finds the stun active and does nothing. At t=1.0 the stun's effectEnded finds nothing active and resumes. A frozen boss that is also stunned gets its slowdown divided back out when the freeze ends (applySlowdownEffect with 0.5 after a factor of 2), but its handlers stay off until the stun ends.

The public surface does not change. applyStatusEffect, effectEnded, isEffectActive, hasActiveEffect, getEffect and reset keep their signatures. A single effect behaves as before, so HealthHandler and BossBehaviour see the same results unless effects overlap. Tests should pin down the following. A shorter immobilizing effect ending inside a longer one leaves attackHandler, movementHandler and aiHandler disabled. The last one ending enables them. A frozen boss ending its freeze while stunned loses the slowdown but stays disabled. reset with several active effects re-enables everything. Dying with overlapping effects leaves the handlers enabled, as today.

@@ -80,6 +80,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether an effect keeps the enemy from attacking, moving and running its AI. Frozen
+	/// only does so for regular enemies, since bosses are slowed down instead.
+	/// </summary>
+	private bool isImmobilizingEffect(StatusEffectIds id, bool isBoss)
+	{
+		switch (id)
+		{
+			case StatusEffectIds.STATUS_STUNNED:
+			case StatusEffectIds.STATUS_STAGGERED:
+				return true;
+			case StatusEffectIds.STATUS_FROZEN:
+				return !isBoss;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns true while any immobilizing effect is still running.
+	/// </summary>
+	private bool hasImmobilizingEffect()
+	{
+		bool isBoss = GetComponent<BossEnemyHandler>() != null;
+		foreach (StatusEffect effect in effects)
+		{
+			if (effect.isActive() && isImmobilizingEffect(effect.id, isBoss))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void suspendActions()
+	{
+		if (attackHandler)
+		{
+			attackHandler.enabled = false;
+			// Also cancels any pending delayedAttack coroutine.
+			attackHandler.StopAllCoroutines();
+		}
+		if (movementHandler)
+		{
+			movementHandler.enabled = false;
+		}
+		if (aiHandler)
+		{
+			aiHandler.stopAnimation();
+			aiHandler.enabled = false;
+		}
+	}
+
+	private void resumeActions()
+	{
+		if (attackHandler)
+		{
+			attackHandler.enabled = true;
+		}
+		if (movementHandler)
+		{
+			movementHandler.enabled = true;
+		}
+		if (aiHandler)
+		{
+			aiHandler.startAnimation();
+			aiHandler.enabled = true;
+		}
+	}
+
 	public StatusEffect getEffect(StatusEffectIds id)
 	{
 		foreach (StatusEffect effect in effects)
@@ -127,21 +197,7 @@
 				else
 				{
 					// For regular enemies, stop attacking and movement
-					if (attackHandler)
-					{
-						attackHandler.enabled = false;
-						// Also cancels any pending delayedAttack coroutine.
-						attackHandler.StopAllCoroutines();
-					}
-					if (movementHandler)
-					{
-						movementHandler.enabled = false;
-					}
-					if (aiHandler)
-					{
-						aiHandler.stopAnimation();
-						aiHandler.enabled = false;
-					}
+					suspendActions();
 				}
 
 				break;
@@ -177,18 +233,11 @@
 			case StatusEffectIds.STATUS_STUNNED:
 			case StatusEffectIds.STATUS_STAGGERED:
 			case StatusEffectIds.STATUS_FROZEN:
-				if (attackHandler)
-				{
-					attackHandler.enabled = true;
-				}
-				if (movementHandler)
-				{
-					movementHandler.enabled = true;
-				}
-				if (aiHandler)
-				{
-					aiHandler.startAnimation();
-					aiHandler.enabled = true;
+				// Another immobilizing effect may still be running, e.g. a stun that outlasts a
+				// stagger. Only the last one to end hands control back.
+				if (!hasImmobilizingEffect())
+				{
+					resumeActions();
 				}
 
 				if (effect == StatusEffectIds.STATUS_FROZEN)
@@ -211,17 +260,27 @@
 		if (aiHandler == null)
 		{
 			aiHandler = GetComponent<AIHandler>();
-		}
-
-		foreach (StatusEffect effect in effects)
-		{
-			// On death each effect is ended, so later in this same pass its shouldFinish branch
-			// hides it and calls effectEnded.
-			if (healthHandler && healthHandler.isDead())
+
+			// A handler found this late missed any stun applied before it, so hold it as well.
+			if (aiHandler && hasImmobilizingEffect())
+			{
+				aiHandler.stopAnimation();
+				aiHandler.enabled = false;
+			}
+		}
+
+		// On death every effect is ended before any is processed, so each shouldFinish branch
+		// below hides its effect and calls effectEnded with none of the others still running.
+		if (healthHandler && healthHandler.isDead())
+		{
+			foreach (StatusEffect effect in effects)
 			{
 				effect.end();
 			}
-
+		}
+
+		foreach (StatusEffect effect in effects)
+		{
 			if (effect.isActive())
 			{
 				float dps = effect.getTotalDps();
@@ -253,6 +312,8 @@
 
 	public void reset()
 	{
+		// End and hide every effect first, so none of them still counts as running when the
+		// handlers are handed back below.
 		foreach (StatusEffect effect in effects)
 		{
 			effect.end();
@@ -262,7 +323,10 @@
 			{
 				effect.effect.SetActive(false);
 			}
-
+		}
+
+		foreach (StatusEffect effect in effects)
+		{
 			// Called for every effect, so handlers are re-enabled even when nothing was active.
 			effectEnded(effect.id);
 		}
